BattleReportDetailParser gives 0 or an empty string whenever a value in the result detail cannot be read. A report that really recorded zero kills therefore looks exactly like one whose detail is too short, is not a JSON array, or holds something unusable at that position. Screens that show these numbers then present a fallback as if it were a fact.

Callers need a way to ask, for each value the parser offers, whether the report actually supplied it. Everything the existing properties return today must stay the same, including the fallbacks, and the stored detail format must not change.

The parser turns the result detail into a list once, in its constructor, and every property then reads a fixed position from that list. When a position cannot be read, the getter answers with 0 or an empty string. That is a comfortable contract for code that only wants something to print, but it throws away one piece of information: whether the answer came from the report or from the fallback.

There are four separate ways to reach the fallback. The detail may not be a JSON array, in which case rawList is null, the Count access throws and the catch returns the default. The array may be shorter than the position asked for, which the bounds comparison handles. The entry may be a JSON null, which Convert quietly turns into 0 or an empty string. Or the entry may be something Convert rejects, which also ends in the catch. From outside, all four look the same as a genuine zero.

This matters because zero is an ordinary value here. A player can finish a battle with no kills, and a cause of 0 may well be meaningful too. The mail page builds this parser from a report's ResultDetail and prints the kill, death and damage figures directly, so a report with an unreadable detail shows a row of zeros with nothing to mark them as invented.

Take `[3,1,3000000000,0]` as a detail. Today KillCount is 3, DestroyCount is 1, Damage is 0 because the number does not fit an int and the conversion throws, Cause is 0 because that is what was stored, and Timestamp is 0 because the array stops at position 3. Three zeros, and only one of them is real. With the new lines those five properties return the same numbers, while HasValue is true for KillCount, DestroyCount and Cause, and false for Damage and Timestamp.

A second useful input is `{}`. It is valid JSON but not an array, so rawList is null. At present KillCount gets its 0 by way of a swallowed null reference. Afterwards GetRaw checks for the null list and hands back null, Convert.ToInt32 maps a null object to 0, and HasValue is false for every field. The visible number is identical; only the route to it is calmer, and the constructor comment has to say so, since it currently explains the default through the catch.

The obvious alternative is to make the properties nullable, or to return -1 for a missing number. Either would disturb code that already relies on them: the mail page compares PassiveAct with 1 and concatenates Cause into a language key, and a different missing value would change that key. A separate question alongside the existing properties leaves those callers compiling and getting what they get now, and lets a screen opt in where the distinction is worth showing.

A single flag saying whether the detail parsed at all would be smaller, but it would answer only the first of the four cases. The example above parses perfectly well and still has two values that are not real. The question belongs to each field, so that is where I want the answer.

Asking per field needs a way to name the field. Passing a bare number would push the array layout out to callers, who would have to know that damage sits at position 2. I therefore give the positions names in a Field enum with explicit numbers matching the present indices, and let the properties use the same names. The order is then written down in one place, and a property and the presence check cannot disagree about where a value lives. Nesting the enum inside the parser keeps a general word like Field out of the namespace.

The presence check has to use the same notion of readable as the property it describes, otherwise it would be misleading. An entry such as 3000000000 is present in the array, yet Damage cannot deliver it, so reporting it as supplied would be wrong. HasValue consequently attempts the conversion the property performs: long for Timestamp, int for the other numbers. Timestamp with that same number is fine and counts as supplied. Reward needs no trial conversion, since any non-null entry can be expressed as a string.

One consequence deserves a decision: a Reward stored as an empty string counts as supplied. The report did say something, namely that there is no reward text, and that is precisely the case I want to separate from an array that ends before position 4. A JSON null, by contrast, counts as not supplied, because the property merely falls back for it. As for odd arguments, a number cast to Field beyond the end of the array simply reads as missing, while a negative one would throw from the list; that is a programming error and I leave it alone.

Moving the bounds check into GetRaw lets all three getters share it with HasValue. Their try and catch stay, because a conversion can still fail, and the defaults returned from the catch are untouched. Removing the explicit default from the return expression is safe because Convert yields 0, 0L or string.Empty for a null object, which is exactly what each getter gave for an index past the end. The cost is that HasValue followed by a property converts the value twice, which is negligible for a handful of fields and fits the way the properties already read their index afresh on each access.

A test should pin both halves. For the four-element example it should assert the five property values and the matching HasValue answers. For `{}` and `[]` every field should be unsupplied with its default intact, and for `[0,0,0,0,"",0,0,0]` the same defaults should come back with every field supplied. A null entry and a non-numeric string in a numeric position complete the set. Whether the mail page should then show a dash instead of a fallback zero is a separate decision about that screen, and nothing here forces it.

@@ -3,7 +3,7 @@
  * fields of BattleReport are columns of a per-player table whose name goes to the base model.
  * AirbaseDetail turns ResultDetail into an AirbaseBattleReportDetail on first use.
  * BattleReportDetailParser deserializes a JSON array once and exposes each index through getters
- * that fall back to 0 or an empty string.
+ * that fall back to 0 or an empty string; HasValue tells such a fallback from a stored value.
  */
 using System.Collections.Generic;
 using Dravinix.Base;
@@ -49,22 +49,41 @@
 
     public class BattleReportDetailParser
     {
+        // Position of each value in the detail array.
+        public enum Field
+        {
+            KillCount = 0,
+            DestroyCount = 1,
+            Damage = 2,
+            Cause = 3,
+            Reward = 4,
+            PassiveAct = 5,
+            CauseParam = 6,
+            Timestamp = 7
+        }
+
         private List<object> rawList;
 
         public BattleReportDetailParser(string resultDetail)
         {
-            // Anything other than a JSON array leaves rawList null; the getters then land in their
-            // catch and return the default.
+            // Anything other than a JSON array leaves rawList null; the getters then return their
+            // default and HasValue is false for every field.
             rawList = Json.Deserialize(resultDetail) as List<object>;
         }
 
-        private int GetInt(int idx)
+        // Null when there is no array, the array is too short or the entry itself is null.
+        private object GetRaw(Field field)
+        {
+            int idx = (int)field;
+            return rawList != null && idx < rawList.Count ? rawList[idx] : null;
+        }
+
+        private int GetInt(Field field)
         {
             try
             {
-                // An out-of-range index gives 0 without throwing, and so does a value Convert
-                // cannot turn into an int.
-                return idx < rawList.Count ? System.Convert.ToInt32(rawList[idx]) : 0;
+                // Convert turns null into 0; a value it cannot turn into an int ends in the catch.
+                return System.Convert.ToInt32(GetRaw(field));
             }
             catch
             {
@@ -72,11 +91,11 @@
             }
         }
 
-        private string GetString(int idx)
+        private string GetString(Field field)
         {
             try
             {
-                return idx < rawList.Count ? System.Convert.ToString(rawList[idx]) : string.Empty;
+                return System.Convert.ToString(GetRaw(field));
             }
             catch
             {
@@ -84,11 +103,11 @@
             }
         }
 
-        private long GetLong(int idx)
+        private long GetLong(Field field)
         {
             try
             {
-                return idx < rawList.Count ? System.Convert.ToInt64(rawList[idx]): 0L;
+                return System.Convert.ToInt64(GetRaw(field));
             }
             catch
             {
@@ -99,13 +118,36 @@
         /// <summary>
         /// Each property reads its fixed index again on every access; nothing is cached.
         /// </summary>
-        public int KillCount { get { return GetInt(0); } }
-        public int DestroyCount { get { return GetInt(1); } }
-        public int Damage { get { return GetInt(2); } }
-        public int Cause { get { return GetInt(3); } }
-        public string Reward { get { return GetString(4); } }
-        public int PassiveAct { get { return GetInt(5); } }
-        public int CauseParam { get { return GetInt(6); } }
-        public long Timestamp { get { return GetLong(7); } }
+        public int KillCount { get { return GetInt(Field.KillCount); } }
+        public int DestroyCount { get { return GetInt(Field.DestroyCount); } }
+        public int Damage { get { return GetInt(Field.Damage); } }
+        public int Cause { get { return GetInt(Field.Cause); } }
+        public string Reward { get { return GetString(Field.Reward); } }
+        public int PassiveAct { get { return GetInt(Field.PassiveAct); } }
+        public int CauseParam { get { return GetInt(Field.CauseParam); } }
+        public long Timestamp { get { return GetLong(Field.Timestamp); } }
+
+        /// <summary>
+        /// False when the property of this field only returns its fallback: the entry is missing,
+        /// null or not convertible to the type of the property.
+        /// </summary>
+        public bool HasValue(Field field)
+        {
+            object raw = GetRaw(field);
+            if (raw == null) return false;
+            if (field == Field.Reward) return true;
+            try
+            {
+                if (field == Field.Timestamp)
+                    System.Convert.ToInt64(raw);
+                else
+                    System.Convert.ToInt32(raw);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
